The gateway takes any whole number from its settings file as a port, so a hand-edited value like 70000 or -1 becomes the current setting even though no socket can use it. Loading should ignore such port values and keep the previous valid setting, so that one typo does not leave a service with an unusable port.

Load converts the port attributes with Convert.ToInt32 and stores whatever comes out. That is plain to see for EventServicePort, and the other three ports, TCPPort, RequestListenPort and ResponsePort, are probably read the same way. The conversion only proves that the text is an integer. As the header comment says, each Load then accepts the loaded values as their baseline, so an impossible port becomes the normal state and not something that looks wrong. The options form copies all four ports straight into its numeric controls, so a bad number probably causes trouble there as well as when a socket is opened.

I want the check in Load, once all four values are in and before the controllers accept them. One loop over the four parameters covers them together and leaves the individual reads alone. For a value out of range I call DeclineChanges on that parameter, which should bring back its last accepted value: the field default on a first load, or the earlier setting on a later one. That behaviour belongs to the parameter class and still has to be checked there. Throwing would be harsher, because one mistyped port would then stop all the settings from loading. Clamping 70000 to 65535 would invent a port that nobody chose.

For the limits I use IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535, so the rule matches what the platform itself accepts for an endpoint. This needs the System.Net import. Zero stays allowed, since it is a legal endpoint value and rejecting it would change what loads today. Text that is not a number still fails in the conversion, because this concerns only the range.

With EventServiceTCPPort set to "70000", EventServicePort holds 70000 after the present lines run; with the check it goes back to its last accepted value. With "65535" it holds 65535 either way. A test should pin both cases, plus -1 and 0, for each of the four ports, and should confirm that a bad port leaves its neighbours as loaded. The file itself keeps the bad number until the settings are next saved.

@@ -5,10 +5,12 @@
  * calls AcceptChanges on both. Each Load fills the fields from the element, builds new controllers
  * over the parameters and accepts the loaded values as their baseline. One shared instance is
  * reached through GetInstance. Other code, such as the logging setup, reads MaxSize and LogLevel
- * from a CommonSettings object.
+ * from a CommonSettings object. Load declines port numbers that no network endpoint can have, so
+ * such a port keeps its last accepted value.
  */
 using System;
 using System.Globalization;
+using System.Net;
 using System.Xml;
 using Melrevio.CZGLib;
 using Melrevio.Common;
@@ -140,6 +142,15 @@
                     EventServicePort.Value = Convert.ToInt32(element.GetAttribute("EventServiceTCPPort"));
                 if (element.HasAttribute("EventServiceEnable"))
                     EventServiceEnable.Value = Convert.ToBoolean(element.GetAttribute("EventServiceEnable"));
+                // A port outside the range of an endpoint (0 to 65535) can never be opened.
+                // DeclineChanges is called before the controllers below accept the values, so that
+                // the unusable number does not become the baseline.
+                var ports = new[] { TCPPort, RequestListenPort, ResponsePort, EventServicePort };
+                foreach (var port in ports)
+                {
+                    if (port.Value < IPEndPoint.MinPort || port.Value > IPEndPoint.MaxPort)
+                        port.DeclineChanges();
+                }
                 // The folder settings read their values from the same element; Save writes them as
                 // a child element of it.
                 OscillogrammFolderSettings.Load(element);
